A feedback export run changes the plugin options in ways the user never asked for. When no shipping workstation is set, the one looked up is saved as if it had been chosen, so it stays in use after the company is changed. The last processed feedback ID comes from the final row, which is too low if rows arrive unordered, and it moves forward before conversion is done. A run should leave an empty workstation setting empty, log the workstation it looked up, and record the highest feedback ID only once the batch is through. Otherwise feedbacks can be exported wrongly or twice.

Run treats the options object both as its input and as its scratch space. It reads the configured IDs from it, but it also writes two values back: ShippingWsId, when that setting is empty, and LastProcessedFeedbackId, when there are new rows. Both writes happen at the wrong moment or with a value that is not certain to be right. I see them as one problem, namely that a run leaves the options in a state that neither the user nor a finished export has produced.

The workstation is the clearer case. If options.ShippingWsId is null or DBNull, Run asks Ws_Factory for a workstation with tolerance code 15 that belongs to the configured company, and then assigns the result to options.ShippingWsId. From then on the setting is no longer empty. The next run takes the else branch, skips the lookup, and logs the value as the default shipping workstation. Nothing distinguishes a value that the user picked from one that the code found.

That matters as soon as the company changes. Suppose the setting is empty and the lookup for company 1 returns workstation 40. The present code stores 40. If the user then switches to company 2 and leaves the workstation alone, the next run finds 40 in the options and passes it to the feedback query together with company 2. With the new code the setting is still empty after the first run, so the second run looks up a workstation for company 2 and uses that one.

The assignment also comes too early within the run. The check for a missing ProductionWsId follows the lookup, so a run that stops there with an exception has already altered the options. The catch block restores only LastProcessedFeedbackId, so a failure during the query or the conversion leaves the stored workstation in place too. Once the looked-up value is no longer written to the options, neither path needs any cleanup.

I could keep the write and clear the setting again at the end of the run, or remember which company the stored workstation belongs to. Clearing it would need care on every exit path, and remembering the company would need another stored option. Resolving the value for the current run only is simpler. A private method, ResolveShippingWsId, returns the configured ID if there is one and otherwise the looked-up ID, and Run keeps the result in a local variable.

The method returns an object and not an int. Today the conversion with ToInt32 takes place in the argument list of the query, which is inside the try block, so a value that cannot be converted is logged before the exception is rethrown. Converting inside the new method would move that failure outside the try block and lose the log entry. The call to the method stands where the lookup stands now, before the ProductionWsId check, so when both workstations are missing the exception about the shipping workstation still comes first, with the same text.

There is one consequence for the log. At present a run that looks up the workstation writes nothing about the ID it found, and the ID appears only from the next run onwards, through the message for a configured value. When the value is no longer stored, that later message does not appear either, and the log would never show which workstation was used. The lookup path therefore writes its own information entry, worded so that it cannot be confused with a configured default.

The second value is the cursor. The present code takes FFC_ID from the row at index Count - 1, and its own comment says that the batch is assumed to be in ascending order. This assumption sits in the caller, and no statement around it checks it. If the order ever differs, the cursor is wrong without any sign of it.

Take a run that starts at ID 10 and receives rows with the IDs 12, 15 and 13. The present code sets LastProcessedFeedbackId to 13. The next query starts from 13, so the feedback with ID 15 is probably returned a second time and converted again. The new code goes through all rows and keeps the largest ID, which is 15. For an ordered batch such as 12, 13 and 15, both versions give 15, so the usual case does not change.

The local variable highestFeedbackId starts with the stored ID and not with zero, so the cursor can never move backwards. If a batch contained only a row with ID 9 while the cursor stood at 10, the present code would set it to 9, whereas the new code leaves it at 10. I could instead sort the batch or rely on an ORDER BY in the query, but both would still tie the result to a row position. A plain comparison over the rows needs only Count, the indexer and FFC_ID, which this block already uses.

The timing of the cursor is the third point. It is now written before FbkCslToRaw is called, and the catch block puts previousFeedbackId back if something throws. While the conversion is running, the options therefore claim that the whole batch has been processed. If they were serialized at that moment and the process then ended, the unconverted rows would be skipped next time. Writing the value after the using block closes this gap, because a failure in the conversion or in the disposal of feedbacks is then raised before the options have changed.

With that order there is nothing left to restore, so previousFeedbackId and the assignment in the catch block can go. The exception is still logged and rethrown. One deliberate behaviour has to stay: conversion errors that FbkCslToRaw returns in its list are logged, and the batch still counts as processed. The cursor advances past those rows as it does today, and the new comment says so, because the old comment that explained it disappears.

Options that were saved earlier may already hold a workstation that came from a lookup. I cannot tell such a value from a deliberate choice, so it remains in use until the user clears it. Discarding it automatically could throw away a real setting. The other cost is one additional lookup in each run for which the setting is empty, which is small next to reading and converting the feedbacks.

A test should pin down the state of the options after a run. With an empty workstation setting, ShippingWsId must still be empty afterwards, and a changed company must lead to a new lookup, while a configured ID must be used without one. Rows 12, 15 and 13 starting from 10 must leave the cursor at 15, and an exception from the conversion must leave it at 10. Errors that are only returned in the list must still let it advance, and an empty batch must leave it where it was.

@@ -54,6 +54,18 @@
         }
 
 
+        /// <summary>
+        /// Exports all feedbacks that are newer than the last processed one.
+        /// </summary>
+        /// <remarks>
+        /// The only setting a run changes in existing options is LastProcessedFeedbackId, and it
+        /// does so only after the whole batch went through the conversion. A shipping workstation
+        /// that had to be looked up is used for the current run and is not stored.
+        /// </remarks>
+        /// <param name="linkData">Link data. Its user ID is passed on when the feedbacks are read.</param>
+        /// <param name="exportThreading">Not used by this plugin.</param>
+        /// <param name="exportFolderPath">Not used by this plugin.</param>
+        /// <param name="parameters">Not used by this plugin.</param>
         public void Run(ILinkData linkData, IExportThreadingManager exportThreading, string exportFolderPath, ILinkExportParameters parameters)
         {
             Log.WriteLog(LogEventType.Information, "Starting feedback data export " + Name);
@@ -77,43 +89,44 @@
 
             Log.WriteLog(LogEventType.Information, "Using company ID: " + options.TaltanorCpyId);
 
-            // Without a configured shipping workstation, one is looked up for the TALTANOR company by
-            // tolerance code 15. The result is stored in the options and so is kept for later
-            // runs.
-            if (options.ShippingWsId.IsNullOrDbNull())
-            {
-                var wsType = Ws_Factory.GetCommandWsByTolCor(15, options.TaltanorCpyId.ToInt32());
-                var value = wsType.ExecuteScalar();
-
-                if (value.IsNullOrDbNull())
-                    throw new ArgumentNullException("No shipping workstation found or specified.");
-
-                options.ShippingWsId = value;
-            }
-            else
-                Log.WriteLog(LogEventType.Information, "Using default shipping workstation ID: " + options.ShippingWsId);
+            // The workstation is resolved for this run only. The options keep what the user chose, so
+            // an empty setting follows the company when the company is changed later.
+            var shippingWsId = ResolveShippingWsId();
 
             if (options.ProductionWsId.IsNullOrDbNull())
                 throw new ArgumentNullException("No production workstation found or specified.");
 
             Log.WriteLog(LogEventType.Information, "Using default production workstation ID: " + options.ProductionWsId);
 
-            var previousFeedbackId = options.LastProcessedFeedbackId;
+            // Starts at the last processed ID and grows with the rows of the batch. It is written to
+            // the options only after the batch went through the conversion.
+            var highestFeedbackId = options.LastProcessedFeedbackId;
 
             try
             {
                 Log.WriteLog(LogEventType.Information, $"Checking for new {Strings.FEEDBACK_SINGULAR}s. Starting at the last processed {Strings.FEEDBACK_SINGULAR} with the ID: {options.LastProcessedFeedbackId}.");
                 // Every ID except LastProcessedFeedbackId is held as an object and converted here.
-                // The null checks above guarantee each one is set.
-                var fbkCslTable = FeedbackFbkCsl_Factory.GetForTaltanorFb1Export(options.LastProcessedFeedbackId, options.TaltanorCpyId.ToInt32(), options.VelberexCpyId.ToInt32(), options.ShippingWsId.ToInt32(), options.ProductionWsId.ToInt32(), linkData.UserId);
+                // The null checks above and the one in ResolveShippingWsId guarantee each one is
+                // set.
+                var fbkCslTable = FeedbackFbkCsl_Factory.GetForTaltanorFb1Export(
+                    options.LastProcessedFeedbackId,
+                    options.TaltanorCpyId.ToInt32(),
+                    options.VelberexCpyId.ToInt32(),
+                    shippingWsId.ToInt32(),
+                    options.ProductionWsId.ToInt32(),
+                    linkData.UserId);
 
                 if (fbkCslTable != null && fbkCslTable.Count > 0)
                 {
-                    // The batch is assumed ordered by ascending FFC_ID, so the last row is the
-                    // highest ID processed. The cursor advances before conversion, so rows in this
-                    // batch are not fetched again even if converting some of them fails.
-                    options.LastProcessedFeedbackId = fbkCslTable[fbkCslTable.Count - 1]
-                        .FFC_ID.ToInt32();
+                    // The order of the rows is not relied on. The highest FFC_ID of the whole batch
+                    // is used, and it never falls below the ID this run started from.
+                    for (var i = 0; i < fbkCslTable.Count; i++)
+                    {
+                        var feedbackId = fbkCslTable[i].FFC_ID.ToInt32();
+
+                        if (feedbackId > highestFeedbackId)
+                            highestFeedbackId = feedbackId;
+                    }
 
                     using (var feedbacks = new Feedbacks())
                     {
@@ -124,16 +137,51 @@
                         if (exceptions != null && exceptions.Count > 0)
                             exceptions.ForEach(ex => { Log.WriteLog(ex); });
                     }
+
+                    // Written last, so a run that throws before this point leaves the options at the
+                    // ID it started from. Rows whose conversion errors were only returned in the
+                    // list count as processed and are not fetched again.
+                    options.LastProcessedFeedbackId = highestFeedbackId;
                 }
                 else
                     Log.WriteLog(LogEventType.Information, "No new feedbacks since last process.");
             }
             catch (Exception ex)
             {
-                options.LastProcessedFeedbackId = previousFeedbackId;
+                // The options still hold the ID this run started from, so the next run begins at the
+                // same feedback again.
                 Log.WriteLog(ex);
                 throw;
             }
+        }
+
+
+        /// <summary>
+        /// Determines the shipping workstation for the current run.
+        /// </summary>
+        /// <remarks>
+        /// A configured workstation is always preferred. Without one, the workstation is looked up
+        /// by tolerance code 15 for the company set in the options. The result of the lookup is
+        /// deliberately not stored in the options, because it could not be told apart from a
+        /// workstation chosen by the user and would stay in use after a change of the company.
+        /// </remarks>
+        /// <returns>ID of the shipping workstation, never null.</returns>
+        private object ResolveShippingWsId()
+        {
+            if (!options.ShippingWsId.IsNullOrDbNull())
+            {
+                Log.WriteLog(LogEventType.Information, "Using default shipping workstation ID: " + options.ShippingWsId);
+                return options.ShippingWsId;
+            }
+
+            var wsType = Ws_Factory.GetCommandWsByTolCor(15, options.TaltanorCpyId.ToInt32());
+            var value = wsType.ExecuteScalar();
+
+            if (value.IsNullOrDbNull())
+                throw new ArgumentNullException("No shipping workstation found or specified.");
+
+            Log.WriteLog(LogEventType.Information, "Using looked up shipping workstation ID: " + value);
+            return value;
         }
 
 
